Two menu tests check sounds and messages by searching everything the host has printed since the game started. A click or a "Language" message produced earlier in the run can satisfy the check even when the tap under test produced nothing. The menuClick check after tapping File1 and the Language check after tapping the Options entry can therefore pass while the behaviour they are meant to guard is broken. Each check should look only at the output written by the step it is about, so that a silent tap makes the test fail.

The host's output is a running record. `game.Output.ToString()` returns everything written since the `Game` was created: scene loads, sounds and any other text. Two tests use it. `MusicAndClicksPlayPerScene` taps File1 and then asserts that the whole output contains "[sound] menuClick". `MainMenuContinueResetOptionsAndQuit` runs "load menu_Main", "wait 2", "tap Options", "wait 0.5" and "tap Language" in one call, then asserts that the whole output contains "Language".

Neither assertion is tied to the step it is about. Before the click test taps File1, `game.ToProfiles()` has already driven the splash and the arrival on the profile screen. If a menuClick was played on the way there, which is probable if ToProfiles or the splash involves a tap, the assertion passes whether or not tapping File1 plays a click. The Language test is weaker still. By the time it checks, the same run has gone through NewProfile, Level0 three times, menu_ResetGame and three loads of menu_Main, and it has just opened the options menu. Any of those steps that prints a word containing "Language", such as a button label, a scene name or a log line, would satisfy the check, even if the Language tap did nothing.

Consider the Language case. Suppose loading the options menu writes a line mentioning its Language button and the tap itself writes nothing. Today the output contains "Language", so the assertion passes. Once the check is limited to what "tap Language" wrote, the searched text is empty and the assertion fails, which is the correct result. If the tap really does write its message, both versions pass. The click case works the same way. If reaching the profile screen played "[sound] menuClick" and tapping File1 played nothing, today's check passes and the sliced check fails.

My fix records how long the output is just before the step under test and then searches only the part written after that point. I am adding two small static helpers next to `Label`. One returns the current length of the output, and the other returns the output from a given length onward. Both are built on `game.Output.ToString()`, which the file already calls. `Length` and `Substring` exist on string however the output object is implemented, so I make no assumption about its type beyond what the file already relies on. Because the record only grows during a run, a mark taken earlier is always a valid start index.

I considered asserting that the text is absent before the tap and present after it. That adds a claim about the earlier steps. The options scene may well print "Language" on load, and the test has no reason to forbid it. Slicing the output is narrower: it only asks that the tap itself produces the text. I also considered clearing the output between steps. That would change state the `Game` harness owns and could affect other tests or the harness's own reporting, so I read the output without touching it.

The Language step has to be split out of its `Run` call, because the mark has to be taken between "wait 0.5" and "tap Language". The remaining steps and their order stay as they are, so the scene flow the test drives is the same. The comment above that check still holds: Language is still checked through output text rather than a scene change. I am adding a sentence saying that only the tap's own output counts. In the click test, the mark goes directly before "tap File1", with a comment explaining why.

I am leaving the "[sound] musicStarting" check as it is. The music starts during the scene load that happens inside `ToProfiles`, so no earlier mark would separate it from the splash without changing how the test reaches the profile screen. Tightening that check needs a different approach.

Both edited checks stay at least as strict as before. Whatever passes the sliced check also passes the old full-output check, so no existing guarantee is lost. A tap that produces nothing new now fails. The other tests do not read the output and are unaffected.

@@ -18,6 +18,24 @@
 			return Object.FindObjectsOfType<Text>().First(t => t.name == name);
 		}
 
+		/// <summary>
+		/// Returns how much the host has written to its output so far, to be passed later to
+		/// OutputSince.
+		/// </summary>
+		static int OutputMark(Game game)
+		{
+			return game.Output.ToString().Length;
+		}
+
+		/// <summary>
+		/// Returns what the host has written to its output since the mark was taken, so a check
+		/// sees only what the steps after the mark produced and not what came before them.
+		/// </summary>
+		static string OutputSince(Game game, int mark)
+		{
+			return game.Output.ToString().Substring(mark);
+		}
+
 		[Fact]
 		public void SplashRunsByItselfIntoTheProfileScreen()
 		{
@@ -138,9 +156,13 @@
 				Assert.Equal("Level0", game.Scene);
 				Assert.False(Data.ModernKidsRoomAnimationFinished);
 
-				game.Run("load menu_Main", "wait 2", "tap Options", "wait 0.5", "tap Language");
+				game.Run("load menu_Main", "wait 2", "tap Options", "wait 0.5");
 				// Language is checked through the host's output text instead of a scene change.
-				Assert.Contains("Language", game.Output.ToString());
+				// Only what the tap itself writes counts, so text left by loading the menus
+				// cannot stand in for it.
+				int beforeLanguage = OutputMark(game);
+				game.Run("tap Language");
+				Assert.Contains("Language", OutputSince(game, beforeLanguage));
 				game.Run("tap Back", "wait 0.5");
 				Assert.Equal("menu_Main", game.Scene);
 
@@ -226,8 +248,11 @@
 				game.Run("wait 0.1");
 				// Sounds show up in the host's output as lines of the form "[sound] name".
 				Assert.Contains("[sound] musicStarting", game.Output.ToString());
+				// The click is looked for only in what the tap produced, so a click played while
+				// reaching the profile screen does not count.
+				int beforeTap = OutputMark(game);
 				game.Run("tap File1");
-				Assert.Contains("[sound] menuClick", game.Output.ToString());
+				Assert.Contains("[sound] menuClick", OutputSince(game, beforeTap));
 			}
 		}
 
